The stage select tests repeat the same two idioms by hand. They check the current scene by trimming the game's output and matching its end in three places. They check whether an object exists with `GameObject.Find(...) != null` or `== null` in four places. This noise hides what each test checks, and the scene check can drift between tests. Both checks should read as one plain statement each, with exactly the same strictness as today.

Three tests end by proving which scene is now loaded: the battle after tapping an open icon, and the title after Escape or after tapping the woops popup. Each does it with the same line, `Assert.EndsWith("scene X", g.Output.ToString().Trim())`. Only the scene name changes. The swipe test and the popup test also check whether objects exist. They write `GameObject.Find(name) != null` inside `Assert.True`, and once `GameObject.Find("backArrow") == null` inside `Assert.True`. The result is four spellings of one question. If someone later changes how the scene is read from the output, for example by dropping the Trim, three copies have to stay in step.

I plan two small static helpers in the test class, next to `ToStageSelect` and `Icons`, which already play this role for setup. `AssertScene(g, scene)` asserts that the trimmed output ends with "scene " plus the name. `Exists(name)` returns whether `GameObject.Find` found something. A custom assertion on the `Game` type would also work, but it would reach outside this file for no gain. Keeping both helpers private and static matches how `ToStageSelect` and `Icons` are written.

I leave the first test's `Assert.Contains("scene stageSelect", ...)` alone. It is a containment check, not an end check. Moving it to the helper would tighten it, and that is not what this refactor is for. The `Digits` extension class at the bottom stays as it is. Other tests may use it, and the digit-sprite helpers in the player code are separate static methods that it does not touch.

The helpers must not change any check's strength. `AssertScene(g, "start")` builds "scene start" and runs the same `Assert.EndsWith` on `g.Output.ToString().Trim()`. Suppose the output ends in "…scene start" followed by a newline. The old line and the new line both trim the newline and pass. If it ends in "scene match3", both fail with the same xUnit message, because the call is still `Assert.EndsWith` with the same two strings. For the arrows, `Assert.True(Exists("backArrow") && Exists("forwardArrow"))` is the same conjunction of two non-null finds. `Assert.True(GameObject.Find("backArrow") == null)` becomes `Assert.False(Exists("backArrow"))`, which is logically the same. The failure message changes only from xUnit's "expected True" to "expected False". The woops check becomes `Assert.True(Exists("woops"))`.

No production code or caller changes. The test comment about the -300 and 600 swipes still describes the same checks and needs no change. The helpers do not alter the order of `g.Run` steps. Each assertion still runs at the same point in its test, so the scene state it observes is unchanged.

@@ -15,6 +15,11 @@
 
     static List<stageIconScript> Icons() =>
         Engine.Live().Where(g => g.name == "stageIcon").Select(g => g.GetComponent<stageIconScript>()).ToList();
+
+    // The output ends with the scene that was loaded last.
+    static void AssertScene(Game g, string scene) => Assert.EndsWith("scene " + scene, g.Output.ToString().Trim());
+
+    static bool Exists(string name) => GameObject.Find(name) != null;
 
     [Fact]
     public void TitleStageButtonOpensTheStageSelect()
@@ -42,7 +47,7 @@
         Assert.Equal(0, g.Save.stage);
         g.Run("tap stageIcon", "wait 1.2");
         Assert.Equal(1, g.Save.stage);
-        Assert.EndsWith("scene match3", g.Output.ToString().Trim());
+        AssertScene(g, "match3");
     }
 
     /// <summary>
@@ -68,21 +73,21 @@
         // near the left end at 0 and hides backArrow.
         g.Run("swipe -300 0");
         Assert.Equal(2.5f, cam.transform.position.x, 1);
-        Assert.True(GameObject.Find("backArrow") != null && GameObject.Find("forwardArrow") != null);
+        Assert.True(Exists("backArrow") && Exists("forwardArrow"));
         g.Run("swipe 600 0", "wait 1");
         Assert.InRange(cam.transform.position.x, -0.11f, 0.01f);
-        Assert.True(GameObject.Find("backArrow") == null);
+        Assert.False(Exists("backArrow"));
         g.Run("key Escape", "wait 1");
-        Assert.EndsWith("scene start", g.Output.ToString().Trim());
+        AssertScene(g, "start");
     }
 
     [Fact]
     public void WithoutASaveTheWoopsPopupLeadsBackToTheTitle()
     {
         var g = new Game(scene: "stageSelect").Run("wait 1");
-        Assert.True(GameObject.Find("woops") != null);
+        Assert.True(Exists("woops"));
         g.Run("tap woops", "wait 1");
-        Assert.EndsWith("scene start", g.Output.ToString().Trim());
+        AssertScene(g, "start");
     }
 }
 
